Gender values can only be written back as one of the four word pairs. Compact layouts such as tables, badges or narrow columns would benefit from the standard male and female symbols. The word outputs and the M/F presets should stay exactly as they are.

The class already keeps input and output apart. Each match method reduces the captured word to the single bool `val`, and the formatters `f1` to `f4` only read that flag. That makes a new output form cheap: it needs a formatter and a `reps.Add` entry in the constructor. The four output forms are all words, and even the shortest, "M/F", depends on the reader knowing English abbreviations. The ♂ and ♀ symbols (U+2642 and U+2640) are language-neutral and take one character each, so a symbol pair is the natural next representation.

I am adding only an output form, not a fifth match. Each `addMatch` call names a pattern such as "Gender_1", and those patterns are probably defined outside this class. Adding "Gender_5" would mean defining a pattern somewhere I would first have to check. Reading symbols back in is a separate step. I also leave the three `definePresetRep` calls on "M/F" so preset output does not change. I write the characters as `\u2642` and `\u2640` escapes, both in the key and in the returned strings, so the source stays ASCII and does not depend on file encoding. The key "\u2642/\u2640" cannot clash with the existing keys, whatever comparer `reps` uses.

For an input of "male", `val` becomes true. Today the formatters give "male", "M", "man" or "boy". With the change, the new representation also gives "♂". For "F", `val` becomes false, and the new form gives "♀". Before any successful match `val` is false, so the new form gives "♀", just as `f1` gives "female". The header comment says output uses "any of the four pairs", which would become false, so I amend it to mention the symbol form.

A test should pick the new representation after matching "M" and "F" and check for exactly U+2642 and U+2640. It should also confirm that the presets still produce "M" and "F". The factory entry keeps constructing the class unchanged.

@@ -1,5 +1,6 @@
 /*
- * Recognizes a sex written as one of four word pairs and writes it back in any of the four pairs.
+ * Recognizes a sex written as one of four word pairs and writes it back in any of the four pairs
+ * or as the symbol pair U+2642/U+2640.
  * On a successful match, each match method stores its Regex result in the inherited match field
  * and sets val. val becomes true when the captured word, lower-cased, is the first word of its
  * pair (male, M, man or boy), and false for anything else captured. The formatters only read val,
@@ -36,6 +37,7 @@
             reps.Add("M/F", f2);
             reps.Add("man/woman", f3);
             reps.Add("boy/girl", f4);
+            reps.Add("\u2642/\u2640", f5);
 
             this.definePresetRep(RepPreset.minimum, "M/F");
             this.definePresetRep(RepPreset.medium, "M/F");
@@ -155,5 +157,20 @@
                 return "girl";
             }
         }
+
+        /// <summary>
+        /// Writes the sex as its symbol, U+2642 for male and U+2640 for female.
+        /// </summary>
+        private string f5()
+        {
+            if (val)
+            {
+                return "\u2642";
+            }
+            else
+            {
+                return "\u2640";
+            }
+        }
     }
 }
